The paging dialog checks the zone name but never the time the audio stays awake before the device goes to sleep. A negative time is accepted in silence: the field shows no error and the dialog counts as free of errors, so a meaningless value can end up in the device configuration.

Negative times should be reported on their own field, while zero stays valid. The dialog must count as faulty while either field is wrong, whichever was checked last. Its general error text should always give the first outstanding problem, zone name before time. Zone name rules stay as they are.

The indexer is where WPF binding validation asks this view model about each property by name. Only "NombreZona" has a branch of its own there. Any other name, "TimeOut" included, lands in the default branch, which sets HayErroresEnDialogo from the zone name alone and returns an empty string. So nothing in the indexer ever looks at the value of TimeOut, although it is an int and its own comment describes it as the time the audio is kept active before the device sleeps, for which a negative number has no meaning.

Adding a "TimeOut" case by itself would not be enough. HayErroresEnDialogo is one flag for the whole dialog, and each query overwrites it. If the new case set the flag from the time while the "NombreZona" case kept setting it from the name, the last property queried would win, and a valid name checked after a bad time would clear the flag. The result would depend on the order in which the bindings happen to be evaluated. Every query therefore has to work out both validations first and derive the flag from the two together; only the returned text should depend on Propiedad.

Error has a related weakness. Today it is assigned only in the "NombreZona" branch, so a query for another property can recompute the flag and leave Error at whatever the last name check put there. Once there are two sources of errors, that gap matters more. I set Error on every query to the zone name error if there is one and otherwise to the time error, and I derive the flag from Error, so the two cannot disagree. Name first keeps Error as it is now whenever the name is wrong. Since Error can now hold the time's problem during a query about the name, the indexer must return the individual result and not Error, or the name field would show a message that belongs to the other field.

Take a zone called "Cocina", which I assume passes the character check, with TimeOut at -5. At present a query for "TimeOut" returns an empty string and sets the flag to false. With the new code it returns "El tiempo de espera no puede ser menor que 0", Error holds the same text and the flag is true. A query for "NombreZona" in that state still returns the empty result for the name, but the flag stays true. With a name of twenty letters and the same -5, Error carries the name's message and each field gets its own; shortening the name moves Error on to the time message without clearing the flag.

For the bound, I reject only values below zero. Zero may well be used to mean something particular on the device, and nothing here says otherwise, so refusing it could break a configuration that works. I also leave out an upper limit, because any figure I chose would be a guess. A private constant holds the minimum, and the message is built from it, so the text and the check stay together.

I considered correcting the value in the property setter, by clamping it to zero. That would silently replace what the user typed, and it would do nothing for a negative value already stored in the configuration. Reporting it follows the way the zone name is handled. A stored negative value will now mark the dialog as faulty as soon as it is validated, which is what I want. The dialog is opened from DialogoConfigEquipoViewModel together with the DialogoConfigPaging view, and I still have to check that the view's binding for the time asks for data error validation, as otherwise the message would not appear beside the field.

Tests should pin down -1 as rejected and 0 as accepted, the flag staying true when a valid name is queried while the time is negative, Error preferring the name when both are wrong, and an unknown property name returning an empty string while still refreshing Error and the flag.

@@ -16,6 +16,10 @@
             set => SetValorFicheroUCI("general", "name", value);
         }
         /// <summary>
+        /// menor valor admitido para TimeOut; el cero es válido
+        /// </summary>
+        private const int TimeOutMinimo = 0;
+        /// <summary>
         /// tiempo que mantendrá activo el audio en el equipo antes de dormirse
         /// </summary>
         public int TimeOut
@@ -33,28 +37,43 @@
         public DialogoConfigPagingViewModel() { }
         public DialogoConfigPagingViewModel(DialogoConfigEquipoViewModel VMPadre) : base(VMPadre) { }
         /// <summary>
-        /// error que se produce en el diálogo
+        /// comprueba el tiempo de espera; devuelve una cadena vacía si es válido
+        /// </summary>
+        private string ValidaTimeOut()
+        {
+            return TimeOut < TimeOutMinimo
+                ? $"El tiempo de espera no puede ser menor que {TimeOutMinimo}"
+                : "";
+        }
+        /// <summary>
+        /// primer error pendiente en el diálogo (nombre de zona y después tiempo de espera),
+        /// actualizado en cada consulta del indexador
         /// </summary>
         public string Error { get; private set; }
         /// <summary>
         /// IDataErrorInfo indexer, queried by WPF binding validation per property name. Each call
-        /// recomputes HayErroresEnDialogo from the zone name validation.
+        /// recomputes Error and HayErroresEnDialogo from the zone name and the timeout together,
+        /// whichever property is asked for, and returns only the error of that property.
         /// </summary>
         public string this[string Propiedad]
         {
             get
             {
+                // Zone name is limited to 16 characters; an empty result means it is valid.
+                string errorNombreZona = Validacion.ValidaLongitudYCaracteres(NombreZona, 16, false);
+                string errorTimeOut = ValidaTimeOut();
+
+                // The flag covers the whole dialog, so it cannot depend on the queried property.
+                Error = string.IsNullOrEmpty(errorNombreZona) ? errorTimeOut : errorNombreZona;
+                HayErroresEnDialogo = !string.IsNullOrEmpty(Error);
+
                 switch (Propiedad)
                 {
                     case "NombreZona":
-                        // Zone name is limited to 16 characters; an empty result means it is
-                        // valid.
-                        Error = Validacion.ValidaLongitudYCaracteres(NombreZona, 16, false);
-                        HayErroresEnDialogo = !string.IsNullOrEmpty(Error);
-                        return Error;
+                        return errorNombreZona;
+                    case "TimeOut":
+                        return errorTimeOut;
                     default:
-                        // Any other property name keeps the flag in line with the zone name.
-                        HayErroresEnDialogo = !string.IsNullOrEmpty(Validacion.ValidaLongitudYCaracteres(NombreZona, 16, false));
                         return "";
                 }
             }
